A CInternalGameState constructed with a parent state forgets that parent, so reverting to the parent goes nowhere unless it is assigned again afterwards. The parent given at construction should be kept and used for reverting, and a parent that is not an internal game state should be reported instead of silently ignored.

The two-argument constructor accepts a_ParentState but only calls SetFSM with a_fsm, so it does exactly what the one-argument constructor after it does. The parent is lost without any sign. That matters in RevertBackToParent, which only asks the FSM to move when m_parentState is not null and then returns m_parentState. A state built with a parent therefore behaves there as if it had none.

Storing the argument in the constructor is the right place, because that is where the caller states the relationship. The parameter is a CState, while reverting needs m_stateEvent from a CInternalGameState, so a conversion is required. Narrowing the parameter type would be tidier, but it could stop a caller that holds its parent as a CState from compiling, so I keep the signature and convert with `as`. A hard cast would throw its own exception for a wrong type; I prefer the NullAssert helper, which SetFSM probably uses as well, with a message that names the mistake. A null parent stays legitimate and must not trigger that report, hence the check on a_ParentState around the assertion.

Take a parent whose m_stateEvent is Idle, passed to the constructor. Under the present lines m_parentState stays null, RevertBackToParent requests no transition and returns null. Under the new lines it calls m_fsm.TransitionTo with Idle and returns that parent. With null as the parent, both versions leave m_parentState null and nothing moves. If the argument is some other CState, m_parentState is still null, but the constructor now reports it.

A test should pin down those three cases, plus a parent assigned after construction replacing the constructed one. One thing still has to be checked: if CState derives from a Unity object type, a state made with plain `new` can compare equal to null, and reverting to such a parent would still not move. The comment in RevertBackToParent should also say where the parent comes from, since the constructor becomes a real source of it.

@@ -21,6 +21,14 @@
 
 	public CInternalGameState(ref CInternalGameFSM a_fsm, CState a_ParentState)
 	{
+		// Reverting needs the parent's state event, which only internal game states carry. Any
+		// other kind of state is reported and leaves this one without a parent.
+		m_parentState = a_ParentState as CInternalGameState;
+		if (a_ParentState != null)
+		{
+			LORROTEC.CUtility.NullAssert(m_parentState, "Parent state is not an internal game state");
+		}
+
 		SetFSM(a_fsm);
 	}
 	public CInternalGameState(ref CInternalGameFSM a_fsm)
@@ -82,8 +90,9 @@
 
 		if (m_parentState != null)
 		{
-			// Moves the FSM to whichever state is registered under the parent's event. With no
-			// parent nothing moves and null is returned.
+			// Moves the FSM to whichever state is registered under the parent's event. The parent
+			// is the one given to the constructor, unless it was assigned later. With no parent
+			// nothing moves and null is returned.
 			m_fsm.TransitionTo(m_parentState.m_stateEvent);
 		}
 		return m_parentState;
